Double-line shapes only get their outline on the very first render, and it never changes after that. If the line thickness changes, the band keeps its old width. If the element is resized, the old outline is stretched out of proportion. If double-line is switched off, the outline stays in place. Every other visual property of the control already follows the element through bindings, so this one is stale and misleading.

The outline should follow thickness, size and double-line changes while the control is on screen. A background set through CustomBackground should survive these rebuilds, including the first swap, instead of being silently dropped.

Today OnRender checks `_element.Graphics.IsDoubleLine && !_isOutlineCreated`. On the first render where that holds, it replaces the shape with `CreateOutlinedShape(_shape)`, sets `Stretch.Fill` and raises `_isOutlineCreated`. After that the condition can never be true again, and nothing lowers the flag. The outline is therefore a snapshot of the graphics as they stood at the first render. The rest of the control is built on bindings: `Graphics.LineThickness`, `Graphics.Width`, `Graphics.Height` and so on. The element's graphics very probably raise property change notifications, otherwise those bindings would be pointless. The outline is the one part that ignores them.

The visible effects are easy to work out from the code. With a thickness of 2, the pen in `CreateOutlinedShape` is 5 units wide, so the band is 5 units. If the thickness becomes 4, the edge stroke bound through `SetStroke` thickens, but the band geometry is still the old 5-unit one. It should be 10. If a 100 by 50 outlined element is resized to 200 by 50, the bound Width and Height change and `Stretch.Fill` stretches the old path to fit. The horizontal scale roughly doubles, so the band along the vertical edges becomes roughly twice as wide as the band along the horizontal ones. If IsDoubleLine is switched off, the outline simply stays, because OnRender never looks at the false case.

Two things are needed. The control has to know when a relevant graphics property changes, and OnRender has to rebuild or undo the outline accordingly. I will keep the rebuilding in OnRender. The existing comment explains why: the outline needs rendered geometry, which only exists once layout has run. So a change notification should only mark the outline stale and call InvalidateVisual. The next render then does the actual work against settled layout. This keeps the shape swapping in one place, and several changes arriving together collapse into one rebuild.

For the notification, I will take `_element.Graphics` as an `INotifyPropertyChanged` if it is one, and listen to its PropertyChanged. If it is not one, nothing is subscribed, and the outline is only checked again when the control is loaded. Only some property names matter for the geometry: IsDoubleLine, LineThickness, Width and Height. Color and LineStyle feed the pen brush and the dash binding, and they do not change the widened path. Rotation is a transform on the whole canvas. A null or empty property name conventionally means that everything changed, so it counts too. I will keep the names in a static set, which needs no new import beyond System.ComponentModel.

Subscribing in the constructor and never unsubscribing would tie the control's lifetime to the graphics object, which probably lives on in the model. So I will subscribe in Loaded and unsubscribe in Unloaded, and remember the observed object in a field so the same instance is detached. Loaded can fire more than once, so it detaches first. Changes made while the control was unloaded would be missed, so Loaded also marks the outline stale and invalidates. For a control that has not yet drawn, this costs nothing extra, since the first render builds the outline anyway. One assumption remains to be checked: that the element does not replace its Graphics object wholesale while loaded. The subscription would not follow such a replacement, although the bindings would.

Rebuilding raises a problem the current code never had. `CreateOutlinedShape` widens `source.RenderedGeometry`. The first time, `_shape` is the plain shape, laid out in the canvas at the bound size, so its geometry is right. Once the outline is in place, `_shape` is a Path of the old band. Widening that again would give an outline of an outline. So the source has to depend on the state. While no outline exists, the current `_shape` is used, which keeps the first swap exactly as it is today. Otherwise a fresh plain shape comes from the subclass's `CreateShape(_element.Graphics)`. It gets Width and Height from RenderSize, which the canvas already takes from the same Graphics.Width and Graphics.Height bindings. Its StrokeThickness is set from LineThickness, because a shape's rendered geometry depends on its stroke. It is then measured and arranged on its own. A detached element can be measured and arranged like this, and that is enough to produce RenderedGeometry.

I considered keeping the original plain shape in a field and reusing its geometry. Once it leaves the children it is no longer laid out, so after a resize its geometry would still reflect the old size. A fresh shape laid out at the current size avoids that.

The reverse case also needs handling. When IsDoubleLine is false and `_isOutlineCreated` is true, OnRender puts back a plain shape from `CreateShape` through ReplaceShape and lowers the flag. ReplaceShape already clears the old bindings, keeps the child index so the label stays on top, and calls ConfigureShape. The plain shape therefore gets its fill, rotation, stroke and size bindings just as at construction. It also keeps the subclass's default Stretch, because OnRender only forces `Stretch.Fill` on the outline. The stale flag is cleared at the end of every render, whichever branch ran.

There is a side effect I have to deal with. `CustomBackground` writes `_shape.Fill` directly, and its comment says a later swap gets the bound fill back through SetFill. With a single swap that was a one-off surprise. With a swap on every thickness or size change, a caller's custom background would keep vanishing. I will store the value in a field when it is set. After ConfigureShape in ReplaceShape, I will apply it again whenever it is not null. The getter still returns the current shape's fill. Setting null keeps today's immediate effect of clearing the fill, and the next swap then hands the fill back to the binding. This also means a background set before the first render now survives the first double-line swap, where today it is lost. That is a behaviour change callers will notice, so the task names it. Both the comment on the property and the one in ReplaceShape need to say so.

Several comments become false and have to be mended. These are the header sentence about only the first render swapping the shape, the summary on `_isOutlineCreated` that speaks of doing the swap only once, and the summary on OnRender.

Edge cases. A non-double-line element gets notifications and invalidations, but OnRender's branches do nothing, apart from resetting the flag. A stale mark can arrive before any layout. In that case the outline does not exist yet, so the laid-out `_shape` is used as before. RenderSize is zero only in a degenerate layout, and the same was true of the original shape's geometry in that case. The label is untouched throughout, and so is ClipLabel.

A test should pin down several things. Raising PropertyChanged for LineThickness after the first render should lead, on the next render, to a new Path whose band matches the new thickness: 10 units of band for a thickness of 4. Resizing should give a band that stays 2.5 times the thickness instead of stretching. Switching IsDoubleLine off should restore the subclass's shape type with its bound fill. A CustomBackground set before the first render should still be the fill after the outline appears and after a later rebuild. After Unloaded, further graphics changes should no longer invalidate the control.

@@ -2,11 +2,13 @@
  * A canvas control that draws a shape element as a shape child plus, when the element has text, a
  * label child laid on top. The element becomes the DataContext, so size, fill, stroke and font
  * settings are bindings on paths under it. Subclasses supply only the shape and may change the
- * fill. Rotation turns the whole canvas about its centre. For double-line elements, the first
- * render swaps the shape for an outline of its widened stroke.
+ * fill. Rotation turns the whole canvas about its centre. For double-line elements, rendering
+ * swaps the shape for an outline of its widened stroke, rebuilt when the line thickness, size or
+ * double-line setting changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,10 +30,25 @@
     public abstract class ShapeControlBase : Canvas, IPathwayControl
     {
         /// <summary>
-        /// Set once the double-line outline has replaced the shape, so OnRender does the swap only
-        /// once.
+        /// True while the double-line outline stands in place of the plain shape. OnRender builds
+        /// the outline when it is missing and puts the plain shape back when the element stops
+        /// being double-line.
         /// </summary>
         private bool _isOutlineCreated;
+        /// <summary>
+        /// Set when a graphics property that shapes the outline changes, so the next render
+        /// rebuilds the outline from the current values.
+        /// </summary>
+        private bool _isOutlineStale;
+        private INotifyPropertyChanged _observedGraphics;
+        private Brush _customBackground;
+        private static readonly HashSet<string> OutlinePropertyNames = new HashSet<string>
+        {
+            "IsDoubleLine",
+            "LineThickness",
+            "Width",
+            "Height",
+        };
         private IShapeElement _element;
         private Label _label;
         private Shape _shape;
@@ -79,6 +96,49 @@
             ConfigureShape();
             ConfigureLayout();
             ConfigureLabel();
+
+            // Graphics changes are followed only while the control is in a tree, so a removed
+            // control does not stay referenced by a longer-lived graphics object.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingGraphics();
+            _observedGraphics = _element.Graphics as INotifyPropertyChanged;
+            if (_observedGraphics != null)
+            {
+                _observedGraphics.PropertyChanged += OnGraphicsPropertyChanged;
+            }
+            // Changes made while unloaded were missed, so the outline is checked again.
+            _isOutlineStale = true;
+            InvalidateVisual();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingGraphics();
+        }
+
+        private void StopObservingGraphics()
+        {
+            if (_observedGraphics == null)
+            {
+                return;
+            }
+            _observedGraphics.PropertyChanged -= OnGraphicsPropertyChanged;
+            _observedGraphics = null;
+        }
+
+        private void OnGraphicsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || OutlinePropertyNames.Contains(e.PropertyName))
+            {
+                _isOutlineStale = true;
+                InvalidateVisual();
+            }
         }
 
         private void SetSourceElement(IShapeElement element)
@@ -133,6 +193,12 @@
             // Put back in the old shape's place, so a label added after it is still drawn on top.
             Children.Insert(index, _shape);
             ConfigureShape();
+            // A background set through CustomBackground outlives the swap instead of falling
+            // back to the bound fill.
+            if (_customBackground != null)
+            {
+                _shape.Fill = _customBackground;
+            }
         }
         
         private void ConfigureLabel()
@@ -295,27 +361,41 @@
         }
 
         /// <summary>
-        /// The outline needs the shape's rendered geometry, which is not available until layout has
-        /// run, so the swap waits for the first render.
+        /// The outline needs rendered geometry, which is not available until layout has run, so
+        /// swaps wait for a render. Graphics changes only mark the outline stale and invalidate.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (_element.Graphics.IsDoubleLine && !_isOutlineCreated)
-            {
-                ReplaceShape(CreateOutlinedShape(_shape));
-                // Stretch.Fill scales the outline path to the width and height bound by
-                // ConfigureShape.
-                _shape.Stretch = Stretch.Fill;
-                _isOutlineCreated = true;
-            }
+            if (_element.Graphics.IsDoubleLine)
+            {
+                if (!_isOutlineCreated || _isOutlineStale)
+                {
+                    ReplaceShape(CreateOutlinedShape(GetOutlineSource()));
+                    // Stretch.Fill scales the outline path to the width and height bound by
+                    // ConfigureShape.
+                    _shape.Stretch = Stretch.Fill;
+                    _isOutlineCreated = true;
+                }
+            }
+            else if (_isOutlineCreated)
+            {
+                ReplaceShape(CreateShape(_element.Graphics));
+                _isOutlineCreated = false;
+            }
+            _isOutlineStale = false;
         }
 
         public Brush CustomBackground
         {
-            // Reads and writes the current shape's fill directly; a shape swapped in later gets
-            // the bound fill again through SetFill.
+            // Reads the current shape's fill. A value set here is kept and applied again to any
+            // shape swapped in later, so it survives outline rebuilds; null hands the fill back to
+            // the binding SetFill applies on the next swap.
             get { return _shape.Fill; }
-            set { _shape.Fill = value; }
+            set
+            {
+                _customBackground = value;
+                _shape.Fill = value;
+            }
         }
 
         private Shape CreateOutlinedShape(Shape source)
@@ -331,5 +411,23 @@
             PathGeometry pathGeometry = source.RenderedGeometry.GetWidenedPathGeometry( pen ).GetOutlinedPathGeometry();
             return new Path { Data = pathGeometry };
         }
+
+        private Shape GetOutlineSource()
+        {
+            // The plain shape is still in place and laid out, so its geometry can be used directly.
+            if (!_isOutlineCreated)
+            {
+                return _shape;
+            }
+            // The current shape is an outline, so a fresh plain shape is laid out at the canvas
+            // size and line thickness to supply the geometry.
+            Shape source = CreateShape(_element.Graphics);
+            source.Width = RenderSize.Width;
+            source.Height = RenderSize.Height;
+            source.StrokeThickness = _element.Graphics.LineThickness;
+            source.Measure(RenderSize);
+            source.Arrange(new Rect(RenderSize));
+            return source;
+        }
     }
 }
